When a combo finishes while the reward of an earlier combo is still on display, the HUD ignores it. The player never sees the second reward, and if that combo earned no message, its hit count can come back on screen although the combo is over. Quick players lose feedback they have earned.

Every combo that finishes with a message should get its reward shown, one after another in finishing order, with the hit counter staying hidden until the last one is done. A combo that finishes without a message during that time should leave the counter at zero and hidden.

The problem sits in the first line of OnComboHitFinish. If the hit counter's animator is playing "Hide", the handler returns before it even looks at the event. The comment there gives the intent: a finish during a running reward sequence must not start a second one. That intent is sound, because two coroutines driving the same reward panel would fight over it. The cost is that the finish is thrown away altogether, and nothing later makes up for it.

The window is not small. The sequence waits for the counter's hide animation, then the reward's show animation, then _hitRewardHideDelay, then the reward's hide animation. The "Hide" bool stays true for all of that, so the counter's animator probably stays in its Hide state throughout. A player who starts and completes another short combo in that span gets nothing for it.

Take two combos whose messages carry ScorePoints of 100 and 250, the second finishing while the first reward is up. Today the panel shows "100", disappears, and the counter is restored; the 250 message is never read from the event. With the new behaviour the panel shows "100", goes away, comes back with "250" and its own sprite, and only then does the counter return.

The case without a message is quieter but also wrong. Outside a sequence, such a finish sets _hitCountValue to 0, writes the text and deactivates the counter. During a sequence the early return skips that as well. Suppose the stored count is 4 when a finish without a message arrives. The coroutine ends, writes "4", finds that 4 is not at most 1, and leaves the counter on screen for a combo that is over, unless a separate hit event happens to reset it. Under the new code the stored value becomes 0, the restore writes "0", and the counter is hidden.

The natural shape is a queue of waiting messages which the running coroutine drains. I consider letting each finish start its own coroutine that waits for the previous one, but then several coroutines share the panel and the order depends on how they are resumed. I also consider cutting the current reward short and replacing it with the newer one, but that still loses feedback, only the older piece instead of the newer. One coroutine with a first-in, first-out queue keeps a single owner for the panel and makes the order obvious.

Deciding whether a sequence is running needs something better than the animator state. Setting the "Hide" bool does not put the animator into the state at once; the coroutine's own comment says it waits for end of frame for that reason. So a second finish in the same frame as the first can pass today's check and start a second coroutine. At the other end, the animator probably still reports "Hide" for a moment after the bool is cleared. With a queue that second gap would be worse than today, since a message could be put in line after the coroutine has ended and nobody would take it out. A plain boolean owned by the sequence has neither gap.

Where that boolean is set matters. If OnComboHitFinish set it before calling StartCoroutine, and the HUD's GameObject were inactive, Unity would refuse to start the coroutine and the flag would stay true for ever. Setting it as the first statement of the coroutine avoids that: Unity runs a coroutine up to its first yield inside StartCoroutine, so the flag is already true when the handler returns, and it is never set if the coroutine does not run.

Clearing it matters just as much. The last check of the queue, the restore of the counter and the clearing of the flag all happen without a yield between them. No event handler can slip in between finding the queue empty and declaring the sequence over, so a message is either picked up by the running sequence or starts a new one.

There is one more way to strand the flag. Deactivating the GameObject stops its coroutines, and then the end of the sequence is never reached. Today that does not block later rewards by itself, because the check asks the animator. With a flag it would, so OnDisable has to clear both the flag and the queue. Disabling only the component does not stop coroutines in Unity, and in that case the sequence must keep its flag, so OnDisable returns early while the object is still active in the hierarchy. I do not try to tidy the reward panel there, since toggling child objects during deactivation is something Unity complains about. A panel left active by an interrupted sequence is an existing trait that I leave as it is.

For the loop itself, the counter is hidden once, before the first reward, and restored once, after the last. Bringing it back between rewards would make it flicker and would reset its position for no benefit. The reward panel, on the other hand, is deactivated after each reward and activated again for the next. That is the same treatment two separate sequences give it today, so each queued reward should start its Show animation in the same way as a first one.

The wait for an animation, length plus normalizedTime of the current state, appears three times. Since the reward part moves into a loop anyway, I put that sum behind one small helper that returns a WaitForSeconds. It is deliberately not a nested coroutine, so the order and kind of yields for a single reward stay the same. The sum itself is a little odd, but it sets the present timing and I do not want to alter it here; the 0.6 second example moves along with the calculation.

The first message still fills the sprite and text before StartCoroutine is called, as now. Queued messages fill them only when their turn comes, because writing them on arrival would change the panel under the reward being shown. The no-message branch must not deactivate the counter while a sequence runs either: that would probably reset the very animator holding the Hide state. Storing 0 is enough, because the restore already hides the counter for 0 or 1. I keep the queue unbounded; each entry needs a whole combo, so a long backlog is unlikely, and a cap would bring back the loss this is meant to remove.

For callers the surface stays the same. The score and mission tests connect the finish event to OnComboHitFinish, and its signature does not change, so that wiring keeps compiling. What differs is only what a finish does during a running sequence. If a test somewhere pins the old ignoring, it has to be updated, and that still needs checking.

Tests should pin down the order and the end state. Two finishes with different messages, the second sent during the first sequence, should show both texts in order, with the counter restored only after the second. Two finishes in the same frame should do likewise. A finish without a message during a sequence should end with the text "0" and the counter inactive, even if the stored count was 4. Deactivating the HUD in the middle of a sequence, activating it again and finishing another combo should show that combo's reward and none of the old waiting ones.

@@ -3,9 +3,11 @@
  * multiplier sprites, a hit counter and a reward message. Each handler reads a typed value from
  * GlobalEventInfo and returns without changes when none is present. When a combo finishes with a
  * message, a coroutine hides the counter, shows the reward for its animation plus a delay, hides
- * the reward, and restores the counter. While the counter's "Hide" state plays, new hit counts are
- * stored but not displayed until that restore.
+ * the reward, and restores the counter. Rewards of combos that finish in the meantime wait in a
+ * queue and are shown one after another, in finishing order, before the counter comes back. While
+ * the counter's "Hide" state plays, new hit counts are stored but not displayed until that restore.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,11 @@
     [SerializeField] private Animator _hitRewardAnimator;
     [SerializeField] private Text _hitRewardTxt;
     [SerializeField] private Image _hitRewardImg;
+    // Messages of combos that finished while another reward was on display, oldest first.
+    private readonly Queue<ComboHitMessage> _pendingHitRewards = new Queue<ComboHitMessage>();
+    // True from the start of a reward sequence until the counter is restored. The animator's Hide
+    // state cannot stand in for this, because it is entered only after the sequence has started.
+    private bool _isHitRewardSequenceRunning;
 
     [SerializeField] private ComboMultiplier _initialComboMultiplier;
 
@@ -46,6 +53,18 @@
         _hitRewardParent.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, so a reward sequence still
+        // ends by itself.
+        if (gameObject.activeInHierarchy) return;
+
+        // Deactivating the GameObject stops the sequence for good. Without this reset, every later
+        // reward would wait behind one that never ends.
+        _pendingHitRewards.Clear();
+        _isHitRewardSequenceRunning = false;
+    }
+
     private void UpdateComboMultiplierInfo(ComboMultiplier comboMultiplier, int currentPoints)
     {
         _comboSlider.value = currentPoints;
@@ -129,47 +148,80 @@
 
     public void OnComboHitFinish(GlobalEventInfo info)
     {
-        // Ignored while the counter is hiding, so a finish during a running reward sequence does
-        // not start a second one.
-        if (_hitCountAnimator.IsPlaying("Hide")) return;
-
+        if (!info.TryGetCallerValue(out ComboHitMessage comboHitMessage))
+        {
+            FinishWithoutHitReward();
+            return;
+        }
+
+        // A finish during a running reward sequence does not start a second one. Its reward waits
+        // until the running sequence gets to it.
+        if (_isHitRewardSequenceRunning)
+        {
+            _pendingHitRewards.Enqueue(comboHitMessage);
+            return;
+        }
+
+        SetHitRewardContent(comboHitMessage);
+        StartCoroutine(ProcessHitRewardDisplayLogic());
+    }
+
+    private void FinishWithoutHitReward()
+    {
         // A finish with no message resets the counter to 0 and hides it without any reward.
-        if (!info.TryGetCallerValue(out ComboHitMessage comboHitMessage))
-        {
-            _hitCountValue = 0;
-            _hitCountTxt.text = _hitCountValue.ToString();
-
-            _hitCountParent.SetActive(false);
-            return;
-        }
-
+        _hitCountValue = 0;
+
+        // A running reward sequence still needs the counter's animator, so the counter stays active
+        // here. The sequence hides it when it ends, because the stored value is 0.
+        if (_isHitRewardSequenceRunning) return;
+
+        _hitCountTxt.text = _hitCountValue.ToString();
+        _hitCountParent.SetActive(false);
+    }
+
+    private void SetHitRewardContent(ComboHitMessage comboHitMessage)
+    {
         _hitRewardImg.sprite = comboHitMessage.MessageSprite;
         _hitRewardTxt.text = comboHitMessage.ScorePoints.ToString();
-        StartCoroutine(ProcessHitRewardDisplayLogic());
+    }
+
+    private bool TryPrepareNextHitReward()
+    {
+        if (_pendingHitRewards.Count == 0) return false;
+
+        SetHitRewardContent(_pendingHitRewards.Dequeue());
+        return true;
     }
 
     private System.Collections.IEnumerator ProcessHitRewardDisplayLogic()
     {
+        // Set here and not by the caller, so the flag stays false if the coroutine cannot start.
+        _isHitRewardSequenceRunning = true;
+
         _hitCountAnimator.SetBool("Hide", true);
         // Waiting for end of frame lets the animator enter the new state before its length is
-        // read. The wait is length plus normalizedTime, so 0.5 and 0.1 give 0.6 seconds.
+        // read.
         yield return new WaitForEndOfFrame();
-        yield return new WaitForSeconds(_hitCountAnimator.GetCurrentAnimatorStateInfo(0).length +
-                                        _hitCountAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime);
-
-        _hitRewardParent.SetActive(true);
-        _hitRewardAnimator.SetTrigger("Show");
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForSeconds(_hitRewardAnimator.GetCurrentAnimatorStateInfo(0).length +
-                                        _hitRewardAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime);
-
-        yield return new WaitForSeconds(_hitRewardHideDelay);
-        _hitRewardAnimator.SetTrigger("Hide");
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForSeconds(_hitRewardAnimator.GetCurrentAnimatorStateInfo(0).length +
-                                        _hitRewardAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime);
-
-        _hitRewardParent.SetActive(false);
+        yield return WaitForCurrentState(_hitCountAnimator);
+
+        // The counter stays hidden until no reward is waiting, so queued rewards follow each other
+        // directly.
+        do
+        {
+            _hitRewardParent.SetActive(true);
+            _hitRewardAnimator.SetTrigger("Show");
+            yield return new WaitForEndOfFrame();
+            yield return WaitForCurrentState(_hitRewardAnimator);
+
+            yield return new WaitForSeconds(_hitRewardHideDelay);
+            _hitRewardAnimator.SetTrigger("Hide");
+            yield return new WaitForEndOfFrame();
+            yield return WaitForCurrentState(_hitRewardAnimator);
+
+            _hitRewardParent.SetActive(false);
+        }
+        while (TryPrepareNextHitReward());
+
         _hitCountAnimator.SetBool("Hide", false);
         // Resets the counter to the anchored position cached in Start.
         _hitCountParentRectTransform.anchoredPosition = _hitCountParentInitialAnchoredPosition;
@@ -182,5 +234,16 @@
         {
             _hitCountParent.SetActive(false);
         }
+
+        // There is no yield between the last look at the queue and this line, so no reward can be
+        // queued after the sequence has stopped looking.
+        _isHitRewardSequenceRunning = false;
+    }
+
+    private static WaitForSeconds WaitForCurrentState(Animator animator)
+    {
+        // The wait is length plus normalizedTime, so 0.5 and 0.1 give 0.6 seconds.
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        return new WaitForSeconds(stateInfo.length + stateInfo.normalizedTime);
     }
 }
